The engine size on the vehicle info page only works when it is typed as a bare whole number. Entries that people naturally write, such as "1600 cc", "1,600" or "1 600", make the step to the expected revenue page fail with an exception once the field's own check passes. Please accept an engine size with a trailing cc unit or a thousands separator, and store the same number as for the plain form. Text that still gives no whole number, such as "1.6", should count as invalid input and keep the user on the page. Plain numbers must keep working as they do now.

Today the handler fills the model with `int.Parse(Context.Cc.Value)`. That overload takes surrounding whitespace, a leading sign and digits, and nothing else, so a unit or a separator raises a `FormatException`. The only thing `DoValidate` asks of the field is `Context.Cc.Validate()`. Which rules sit behind that call still has to be checked, but it is probably a required-value rule, and nothing in the handler ties it to what `int.Parse` can digest. The two address lines run before the parse, so a failure also leaves the model partly updated.

The need is therefore twofold: read more spellings, and make validation agree with the reading. If I only widened the parsing, "abc" would still throw. If I only tightened validation, "1600 cc" would be refused although its meaning is obvious. One private helper that returns a nullable integer serves both. `DoValidate` requires a non-null result right after `Context.Cc.Validate()`, and `DoHandle` takes the value from the same helper, so the two can never disagree about a given text. I prefer reading twice to keeping the number in a field, because it costs next to nothing and leaves the handler without state. The command property builds a new handler on each access anyway, so remembered state would be fragile.

The tempting shortcut for separators is `NumberStyles.AllowThousands`, but .NET does not check group sizes there: under an English culture "1,6" comes out as 16. Someone who types that almost certainly means litres, and a silent 16 is worse than a refusal. It would also tie the accepted separator to the device culture. Instead I accept a single space, comma or dot only when one to three digits precede it and exactly three follow. This has a pleasant property: "1.600" gives 1600 whether the writer meant a grouped number or litres to three decimals. One separator is enough, since no car engine gets near a million cc.

Some values make the difference concrete. For "1600 cc", the present line throws; the new code trims the text, drops the unit in any letter case, trims again and gets 1600. For "1,600", the present line throws as well; the new code finds the separator four characters from the end, removes it and parses "1600". For "1600", both give 1600. For "1.6", the present line throws, while the helper returns null and validation is false, so the model is left alone. I deliberately do not convert "1.6" to 1600, because guessing a different unit goes beyond what is asked.

At the edges, an empty text or a lone "cc" ends as an empty string and yields null, and a number too large for an `int` yields null instead of an `OverflowException`. The last step is `int.TryParse` with its default settings, which accepts the same forms as the present `int.Parse`, so a signed value is treated as before. Refusing negative sizes would be a separate decision about the field's rules.

Two things outside this handler deserve a look. If the field's rules or its keyboard already block letters or separators, the new spellings will not get this far until those are relaxed. And when only the new check fails, the field itself has reported success, so the page probably shows no message beside it; adding one belongs with the field's rules. The year keeps its `int.Parse`, as it comes from a selected entry rather than typed text. The comment above the engine size line describes both parses, so it has to be reworded, along with the summary of `DoValidate`.

Tests should pin that "1600", " 1600 ", "1600cc", "1600 CC", "1,600", "1.600" and "1 600" all store 1600, and that "1.6", "1,6", "16,00", "cc" and "abc" make validation fail with no navigation. The "1,6" case matters most, because it guards against someone later swapping the strict pattern for the lenient number style.

@@ -1,9 +1,12 @@
 /*
  * Copies the vehicle info page's selections into the AddVehicle model, stores that model in shared
  * state under "AddVehicle" and opens the expected revenue page with no navigation parameters.
- * DoValidate checks the text fields and that a make, model, odometer range, year and transmission
- * were chosen.
+ * DoValidate checks the text fields, that the engine size can be read as a whole number of cc, and
+ * that a make, model, odometer range, year and transmission were chosen. The engine size may carry
+ * a "cc" unit or a thousands separator.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
 using Core.FE.XAM.Managers;
@@ -24,9 +27,9 @@
         {
             Context.AddVehicle.Address.CountrySubdivision = Context.CountrySubdivision;
             Context.AddVehicle.Address.MunicipalitySubdivision = Context.MunicipalitySubdivision;
-            // int.Parse throws on text that is not an integer. The year name is parsed the same
-            // way, so "2019" becomes 2019.
-            Context.AddVehicle.Cc = int.Parse(Context.Cc.Value);
+            // DoValidate turns away an engine size that ParseCc cannot read. The year name goes
+            // through int.Parse, which throws on text that is not an integer; "2019" becomes 2019.
+            Context.AddVehicle.Cc = ParseCc(Context.Cc.Value)!.Value;
             Context.AddVehicle.MakeCode = Context.SelectedMake!.MakeCode;
             Context.AddVehicle.ModelCode = Context.SelectedModel!.ModelCode;
             Context.AddVehicle.ManufactureYear = int.Parse(Context.SelectedYear!.Name);
@@ -40,6 +43,28 @@
             await Context.NavigationService.NavigateAsync("Vehicle_AddVehicleExpectedRevenue");
         }
 
+        // Reads an engine size as people write it: "1600", "1600 cc", "1,600", "1.600" and "1 600"
+        // all give 1600. Returns null for text that gives no whole number, such as "1.6".
+        private static int? ParseCc(string? text)
+        {
+            const string unit = "cc";
+
+            string size = (text ?? string.Empty).Trim();
+            if (size.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                size = size.Substring(0, size.Length - unit.Length).TrimEnd();
+            }
+
+            // A separator counts only with exactly three digits after it, so "1,6" is not read as
+            // 16. It is then always the fourth character from the end.
+            if (Regex.IsMatch(size, "^[0-9]{1,3}[ ,.][0-9]{3}$"))
+            {
+                size = size.Remove(size.Length - 4, 1);
+            }
+
+            return int.TryParse(size, out int cc) ? cc : (int?)null;
+        }
+
         protected override bool DoValidate()
         {
             bool carMakeIsValid = Context.SelectedMakeName.Validate();
@@ -50,7 +75,7 @@
 
             // The five Validate calls above always run. Cc.Validate runs first here, and the chain
             // stops at the first false. The null checks cover the ! dereferences in DoHandle.
-            return Context.Cc.Validate() &&
+            return Context.Cc.Validate() && ParseCc(Context.Cc.Value) is not null &&
                    carMakeIsValid && carModelIsValid &&
                    Context.SelectedMake is not null && Context.SelectedModel is not null &&
                    Context.SelectedRange is not null && odometerRangeIsValid &&
